Deleting a role group fails with an unhandled exception when the row's RoleGroupId cell does not hold a usable whole number, for example when the cell is empty. The user gets no explanation in the page. In that case the page should attempt no deletion and should say, in its usual alert, that the role group was not deleted and why. Deleting rows with a valid ID must work as it does today.

The delete handler takes the ID from the text of the row's RoleGroupId cell and hands it straight to System.Convert.ToInt32 inside the call to DeleteRoleGroup. The existing comment already admits that this throws a FormatException when the text is not a whole number. A number too large for an int fails as well, with an OverflowException. Either way the handler stops before it reaches MessageBox(strResult), so the one channel this page has for telling the user how a delete went is skipped exactly when it is needed.

I want the unreadable ID to be an ordinary outcome of the handler, not an exception. The handler already puts its outcome in strResult and shows it, so the natural shape is to let strResult come from one of two branches: the text returned by DeleteRoleGroup when the ID is good, or a fixed explanation when it is not. Both then run into the same MessageBox call, and whatever follows it still happens, including the rebind that the header comment describes. An early return would need its own alert and its own rebind. Wrapping everything in a try/catch for FormatException would be worse, since it could also swallow a format error raised inside DeleteRoleGroup and blame the cell for it. I leave exceptions from DeleteRoleGroup itself alone, because I have no basis here for deciding what they mean to a user.

The reading and parsing go into a small private helper, TryGetRoleGroupId, next to MessageBox. It uses int.TryParse, which accepts the same integer text as the present conversion and covers both the format and the range failure. The helper does not judge the number: a zero or negative value parses today and is passed on, and it should still be passed on. RoleGroupManagement only needs to be created in the branch that uses it.

Two inputs show the difference. With the cell text "12", the present lines call DeleteRoleGroup(12) and show its answer; the new lines do the same. With "&nbsp;", which is probably what the grid puts in an empty cell, the present lines throw a FormatException before DeleteRoleGroup runs. The new lines make no delete call and show "This role group was not deleted because its ID could not be read from the list. Please try again." The text "99999999999" takes that same path instead of overflowing.

The comment about the FormatException stops being true, so it goes, and the header summary needs a small correction because deleting no longer always reaches RoleGroupManagement. A test should pin down that a valid ID reaches DeleteRoleGroup unchanged and its text is alerted, and that an empty, non-numeric or oversized cell gives the explanation with no delete call. Checking that the grid still refreshes after the failed case is worthwhile too.

@@ -2,7 +2,8 @@
  * Lists role groups in a Telerik RadGrid and lets the user delete them or open an edit window. The
  * grid asks for data through its NeedDataSource event, which loads the "RoleGroup" records into
  * the grid's DataSource. Deleting skips the grid's own delete and calls RoleGroupManagement
- * instead. It then shows the returned text in a RadAlert and rebinds, so the grid asks for data
+ * instead, unless the row's ID cannot be read. It then shows the resulting text in a RadAlert
+ * and rebinds, so the grid asks for data
  * again. Each data row's EditLink is wired on creation to the client-side ShowEditForm function
  * with that row's RoleGroupId and index.
  */
@@ -81,13 +82,20 @@
         GridDataItem dataBoundItem = (e.CommandSource as System.Web.UI.WebControls.ImageButton).NamingContainer as GridDataItem;
 
        
-        // The ID comes from the text of the row's RoleGroupId cell, so Convert.ToInt32 below
-        // throws a FormatException if that text is not a whole number.
-        string RoleGroupID = ((GridEditableItem)dataBoundItem)["RoleGroupId"].Text;
+        int RoleGroupID;
+        string strResult;
 
-        RoleGroupManagement obj = new RoleGroupManagement();
+        if (TryGetRoleGroupId(dataBoundItem, out RoleGroupID))
+        {
+            RoleGroupManagement obj = new RoleGroupManagement();
 
-        string strResult = obj.DeleteRoleGroup(System.Convert.ToInt32(RoleGroupID));
+            strResult = obj.DeleteRoleGroup(RoleGroupID);
+        }
+        else
+        {
+            //Without a usable ID there is nothing to delete, so only tell the user
+            strResult = "This role group was not deleted because its ID could not be read from the list. Please try again.";
+        }
 
         //Display message
         MessageBox(strResult);
@@ -115,6 +123,17 @@
         }
     }
     
+    /// <summary>
+    /// Reads the ID from the text of the row's RoleGroupId cell. Returns false if that text is
+    /// not a whole number in the range of an int, as with an empty cell.
+    /// </summary>
+    private static bool TryGetRoleGroupId(GridDataItem item, out int roleGroupId)
+    {
+        string cellText = ((GridEditableItem)item)["RoleGroupId"].Text;
+
+        return int.TryParse(cellText, out roleGroupId);
+    }
+
     private void MessageBox(string str) {
         RadWindowManager1.RadAlert(str, 400, 40, "Role Group", "");
 
